When an administrator confirms a new user whose id is already taken, the form shows the duplicate message and empties the name box. The typed id is lost, and finding a free one is pure guesswork, one submit at a time.

The name box should instead come back holding a free id close to the one that was typed, numbered upwards from it and never longer than the 20 characters the form accepts. If no nearby id is free after a reasonable number of attempts, the box should be empty as it is now. The duplicate message and the handling of free ids must not change.

Today the confirm handler takes the posted name, passes it through GetString with a cap of 20 and asks the controller whether that id exists. If it does, the duplicate branch makes the error label visible, fills it from the userlist.action resource and sets the name box to an empty string. The comment there gives the intent: clearing the box forces a new id on the next post.

That intent is sound, but emptying the box is the bluntest way to meet it. The page has just learned that one particular id is taken and throws that id away, so the administrator has to remember it, invent a variation and submit again. If the variation is taken as well, the same thing happens once more. The handler already holds everything needed to do better, namely the taken id and a controller that can answer whether any other id exists.

So I want the duplicate branch to put a free neighbouring id in the box. This still satisfies the old intent, because what lands there is never the rejected id. It also avoids any new wording. The message comes from a resource manager kept in application state, so listing alternatives in the label would probably mean new resource entries in every language, plus care over how typed text is rendered inside a label. A value in the text box needs neither, and the administrator can overwrite it like any other input.

The numbering rule should match what people do by hand. An id with no number at its end gets one, starting at 2, since the existing user is in effect the first. An id that already ends in a number continues from that number plus one. Always appending a fresh suffix would be simpler, but it would turn alice7 into alice72, which looks unrelated, whereas alice8 is the obvious next choice.

Take alice, already in use. At present the box comes back empty. With the new behaviour the page asks about alice2 and, if that is free, the box holds alice2. If alice2 and alice3 are both taken, the box holds alice4. The label shows the same resource text in every one of these cases.

Ids with leading zeros deserve care, because room007 followed by room8 would break a visible scheme. I keep the width of the original digits by padding on the left, so room007 leads to room008, and to room009 if room008 is taken. The padding only sets a minimum, so room99 moves on to room100 without trouble.

The length cap matters more than it first appears. The posted id goes through GetString with a limit of 20, so a suggestion of 21 characters would be cut on the next post, lose its last digit and possibly become the taken id again. I therefore shorten the part before the number, never the number itself. For abcdefghijklmnopqrst, which is exactly 20 characters, the first candidate is abcdefghijklmnopqrs2, also 20 characters.

Because that limit now governs three places, I give it a name and use it for the posted id, for the id stored for the confirm page and for the suggestion. Leaving separate literals would let them drift apart, and the suggestion is only correct while it agrees with the cap applied on the next post. The value stays 20, so ids that are accepted today are treated the same way.

Reading the trailing number needs a bound too, since an id may consist of 20 digits and that does not fit an int. I read at most nine digits from the end and leave any earlier ones in the front part. The largest such number is 999999999, and twenty steps beyond it is 1000000019, still well inside the range. I also accept only the characters 0 to 9, because Char.IsDigit lets through digits of other scripts that int.Parse rejects.

Every candidate costs one more existence check, so the search has to stop somewhere. I settle on twenty attempts, which covers a common name with a fair run of numbered siblings while keeping the extra work on a rare path small. When all twenty are taken, the method returns an empty string and the box ends up exactly as it does today. An administrator in that position is better served by thinking of a different name anyway.

Failures need no new handling. The search runs inside the existing try block, so an exception from the controller leads to the same fallback page as one from the first check. The one difference is that a failure while looking for an alternative now replaces the duplicate message with that redirect. I accept this, because a controller that has just stopped answering would probably fail on the next submit as well.

The suggestion is not a reservation. Someone else can create alice2 between the page being shown and the next confirm. That is harmless here, because the next post goes through the same existence check and would simply lead to another suggestion. I use a new UserInfo for each candidate, so nothing depends on what the controller does with the object it receives, and I hold the posted id in a local string for the same reason.

Other entry points are not affected. The user list page redirects here and a page test fetches the form with a plain request; neither submits the form, so neither reaches the duplicate branch. Two things remain to be checked: that the resource text does not tell the user the box has been emptied, and that any pattern validator tied to the name box, if there is one, accepts an id ending in digits.

Tests should post ids through the page and look at the name box. I would pin down alice giving alice2, a run of taken siblings being skipped, room007 keeping its width, a 20-character id staying at 20 characters, a 20-digit id not ending on the fallback page, and an empty box once twenty neighbours are taken. One more case should confirm that the label text matches the resource entry, and another that a free id still goes to the confirm page as typed.

@@ -2,7 +2,8 @@
  * Code-behind for a user-creation form. When the confirm button is clicked, it checks the posted
  * user id against existing users. A new id, together with the trimmed and length-capped form
  * values and the ordinary user authority, goes into session for UserConfirmInsertAction.aspx. A
- * taken id shows a localized message and clears the name box instead.
+ * taken id shows a localized message instead, and the name box is filled with a free id close to
+ * the taken one, or cleared when none is found.
  */
 using System;
 using System.Data;
@@ -30,6 +31,28 @@
         /// </summary>
         private const string FORWARD_STR = "UserListAction.aspx";
 
+        /// <summary>
+        /// Longest user id this page works with. Typed and suggested ids are both held to it.
+        /// </summary>
+        private const int USER_ID_MAX_LENGTH = 20;
+
+        /// <summary>
+        /// Number given to the first suggestion when the taken id does not end in a number.
+        /// </summary>
+        private const int SUGGEST_FIRST_NUMBER = 2;
+
+        /// <summary>
+        /// How many ids are checked for a taken one before the page gives up suggesting. Each
+        /// attempt costs one call to the controller.
+        /// </summary>
+        private const int SUGGEST_MAX_TRIES = 20;
+
+        /// <summary>
+        /// How many digits at the end of an id are read as its number. Nine digits plus
+        /// SUGGEST_MAX_TRIES still fit into an int.
+        /// </summary>
+        private const int SUGGEST_MAX_DIGITS = 9;
+
         #region Controlss declared
 
         protected System.Web.UI.WebControls.Button Back;
@@ -71,7 +94,8 @@
 
         /// <summary>
         /// The session key "UserInfo" is the hand-off to the confirm page, so both pages must agree
-        /// on it.
+        /// on it. A taken id never gets that far: the form is shown again with the message and a
+        /// suggested id.
         /// </summary>
         private void btnConfirm_Click(object sender, System.EventArgs e)
         {
@@ -86,13 +110,14 @@
             {
                 this.lbMesssError.Visible = false;
                 // 验证UserId是否已经存在
-                userInfo.User_id = this.GetString(Request.Form["txtUserName"].ToString(), 20);
+                string userId = this.GetString(Request.Form["txtUserName"].ToString(), USER_ID_MAX_LENGTH);
+                userInfo.User_id = userId;
                 bExist = controller.DoCheckExistUser(userInfo);
 
                 if (bExist == false)
                 {
                     this.lbMesssError.Visible = false;
-                    userInfoForm.User_id = this.GetString(this.txtUserName.Text, 20);
+                    userInfoForm.User_id = this.GetString(this.txtUserName.Text, USER_ID_MAX_LENGTH);
                     userInfoForm.Password = this.GetString(this.txtPassWord.Text, 20);
                     userInfoForm.Mail = this.GetString(this.txtEmail.Text, 100);
                     userInfoForm.Description = this.GetString(this.txtDesc.Text, 100);
@@ -110,8 +135,9 @@
                     this.lbMesssError.Visible = true;
                     rsMan = Application[Constant.APP_RESOURCE] as System.Resources.ResourceManager;
                     this.lbMesssError.Text = rsMan.GetString("userlist.action");
-                    // Clearing the box forces a new id on the next post.
-                    this.txtUserName.Text = string.Empty;
+                    // The box never keeps the taken id: it gets a free one, or is cleared when no
+                    // free one is found. The next post checks the id again.
+                    this.txtUserName.Text = this.SuggestUserId(controller, userId);
                 }
             }
             catch
@@ -171,6 +197,76 @@
             return inputString;
         }
 
+        /// <summary>
+        /// Looks for a free id close to the taken one by counting upwards: "alice" leads to
+        /// "alice2", "alice7" to "alice8". Returns an empty string when SUGGEST_MAX_TRIES ids in
+        /// a row are taken.
+        /// </summary>
+        private string SuggestUserId(UserController controller, string takenId)
+        {
+            int numberStart = this.GetNumberStart(takenId);
+            string stem = takenId.Substring(0, numberStart);
+            string digits = takenId.Substring(numberStart);
+            int firstNumber = SUGGEST_FIRST_NUMBER;
+
+            if (digits.Length > 0)
+            {
+                firstNumber = int.Parse(digits) + 1;
+            }
+
+            for (int i = 0; i < SUGGEST_MAX_TRIES; i++)
+            {
+                string candidateId = this.BuildUserId(stem, firstNumber + i, digits.Length);
+                UserInfo candidate = new UserInfo();
+                candidate.User_id = candidateId;
+
+                if (controller.DoCheckExistUser(candidate) == false)
+                {
+                    return candidateId;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Index at which the number at the end of the id starts, or the length of the id when it
+        /// does not end in a digit. At most SUGGEST_MAX_DIGITS digits are counted.
+        /// </summary>
+        private int GetNumberStart(string userId)
+        {
+            int start = userId.Length;
+
+            // Char.IsDigit would also accept digits of other scripts, which int.Parse rejects.
+            while (start > 0
+                && userId.Length - start < SUGGEST_MAX_DIGITS
+                && userId[start - 1] >= '0'
+                && userId[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Joins stem and number. The number is padded with zeros to minDigits, so "room007" is
+        /// followed by "room008". A result that would be too long loses the end of its stem, never
+        /// a part of its number.
+        /// </summary>
+        private string BuildUserId(string stem, int number, int minDigits)
+        {
+            string suffix = number.ToString().PadLeft(minDigits, '0');
+            int stemLength = USER_ID_MAX_LENGTH - suffix.Length;
+
+            if (stem.Length > stemLength)
+            {
+                stem = stem.Substring(0, stemLength);
+            }
+
+            return stem + suffix;
+        }
+
 
         #endregion
 
